While change notifications are switched off on a reference entry, any change to its ID, label or type is forgotten. Switching them back on raises nothing, so a bound view keeps showing old values after a bulk update unless the caller refreshes everything by hand.

Callers should be able to switch notifications back on and have PropertyChanged raised once for each property whose stored value really changed in the meantime. They should also be able to ask whether any such change is waiting. The existing silent way of switching notifications back on must keep raising nothing.

The entry has one switch for its events, the _SendNotification field, which starts as true and is set through SetSendNotification. That method does a single thing today: it assigns the field. The header comment says the flag gates every setter and OnPropertyChanged together, so switching it off gives complete silence, which is what a caller wants during a bulk update.

The trouble is what happens afterwards. In each of the three setters a valid value is stored first, and only then is _SendNotification checked. If the flag is false at that moment, nothing notes that a store took place. When SetSendNotification(true) runs later, it has nothing to report, because nobody kept a record. A listener has no way to learn that the values beneath it have moved.

Take an entry with ID 0 and an empty label. The caller switches events off, sets ID to 42 and RmrLabel to "Main", and switches them on. Under the present lines both values are stored and no event is ever raised for either. A view bound to the entry goes on showing 0 and an empty label until something else makes it read again. The caller can work around this by assigning every property again, but that also announces properties that never changed.

What I want is a second way to end the quiet period, one that catches up. I keep a list of property names, _MissedNotifications, filled by the setters while the flag is false. ResumeNotification turns the flag back on and calls OnPropertyChanged for each recorded name. In the example above it raises ID and then RmrLabel, and it says nothing about RmrType.

The obvious alternative is to make SetSendNotification(true) do the catching up itself. I decide against that because it changes what a present call does: callers who switch events back on today get silence, and some probably rely on it. Another option is a second optional parameter on SetSendNotification. The method is virtual, so any derived class overriding it with the current signature would stop compiling. A separate method leaves both groups alone.

Once there is a record, SetSendNotification(true) needs a rule for it. I let it clear the list. The caller has chosen the silent route, and if the names survived, a later quiet period ending in ResumeNotification would announce changes from an earlier one. Calling SetSendNotification(false) twice in a row must not lose anything, so passing false leaves the list as it is.

The best spot for recording is right beside the store, inside the branch that runs only after validation has passed. A rejected label never gets there, so it is never recorded, and that is correct because the stored label has not moved. For RmrLabel and RmrType the value at that point already differs from the stored one, since the outer comparison lets only different values through. Checking the flag is enough for them.

ID needs one more comparison, because its setter clamps. Suppose the entry already holds 4294967040 and a caller assigns 4294967295 while events are off. The incoming value differs from the stored one, so the setter goes on, clamps to 4294967040 and stores what was already there. Nothing has changed, so nothing should be recorded. I therefore compare the clamped value with the stored ID just before the assignment. Assigning 42 in the same state is a real change and is recorded.

Repeated changes to one property should give one event, so the helper RecordMissedNotification adds a name only if it is not there yet. The order is that of the first change. I do not try to detect a value that moves away and then comes back: a label that goes from "A" to "B" and back to "A" is still announced once. Catching that would mean keeping a copy of the old values, and the only cost of leaving it is one harmless extra refresh.

ResumeNotification has to be careful about what handlers do. It copies the names to an array before calling SetSendNotification(true), both because that call clears the list and because a handler may set properties on the same entry while the loop runs. A handler may also switch events off again halfway through. The remaining names would then be swallowed, so in that case the loop puts them back in the record and the next resume can raise them. An exception from a handler ends the loop and the remaining names are lost, which I accept rather than building recovery around it.

Some callers only want to know whether a quiet update touched anything, for example to decide whether an entry needs further work. HasMissedNotifications answers that from the same list. It tells them nothing about which property moved, and it is false after either way of switching events back on, unless a handler turns them off again during the catch-up.

Callers that never switch events off should see no difference. CHUD001 creates an entry and then assigns its ID from an index, and a new entry starts with the flag on, so nothing is recorded there. The list is created by a field initialiser, which runs before any constructor body, so it exists even if a derived class switches events off early in construction. A subclass that writes the protected flag directly bypasses the clearing, and I think an extra event at a later resume is an acceptable result.

A test should pin down the catch-up first: events off, ID set to 42, RmrLabel set to "Main", then set again to "Side", then resume, expecting exactly ID and RmrLabel in that order. It should then repeat the quiet update and end it with SetSendNotification(true), expecting no events, and check that a following switch off and resume raises nothing either. That second half protects the existing contract.

Further cases worth covering are the clamp example, a null label assigned while events are off, and a handler that switches events off on the first of two names. The first two should leave HasMissedNotifications false; the third should leave it true, with the second name raised by the next resume. The header and the ID setter comments also need a sentence on the record, since they explain how the switch and the setter behave.

@@ -4,7 +4,9 @@
  * notifications are on. Its config encoders use sub-block 17 and the ID as a prefix, but the
  * per-parameter config, macro and payload methods add nothing to their output, and the payload
  * length comes out as 0. _SendNotification, switched through SetSendNotification, gates every
- * setter and OnPropertyChanged together.
+ * setter and OnPropertyChanged together. While it is off, the setters record the names of the
+ * properties whose stored value changes. ResumeNotification switches the events back on and
+ * raises the recorded names; SetSendNotification(true) drops them silently.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
         protected Boolean _SendNotification = true;
 
+        /// <summary>
+        /// Names of the properties changed while _SendNotification was off, each at most once, in
+        /// the order of their first change.
+        /// </summary>
+        protected List<string> _MissedNotifications = new List<string>();
+
 
         /// <summary>
         /// The strings are set to empty before the virtual SetDefaultValues runs, so they stay
@@ -68,7 +76,8 @@
             set
             {                 
                 // An equal value only raises the event. A different value above 4294967040 is
-                // clamped to that ceiling, then validated and stored.
+                // clamped to that ceiling, then validated and stored. While notifications are off,
+                // a change of the stored ID is recorded for ResumeNotification.
                 if (value != _HUD001AEC_Reference.ID)
                 {
                     uint _Value = value;
@@ -83,6 +92,11 @@
                     
                     if (IsValidID(_Value))
                     {
+                        // Clamping can lead back to the ID already stored, which is no change.
+                        if (!_SendNotification && _Value != _HUD001AEC_Reference.ID)
+                        {
+                            RecordMissedNotification("ID");
+                        }
                         _HUD001AEC_Reference.ID = _Value;
                     }
                 }
@@ -109,6 +123,12 @@
                     string _Value = value;                   
                     if (IsValidRmrLabel(_Value))
                     {
+                        // Only a valid label that differs from the stored one gets here, so a
+                        // dropped value is never recorded. RmrType below does the same.
+                        if (!_SendNotification)
+                        {
+                            RecordMissedNotification("RmrLabel");
+                        }
                         _HUD001AEC_Reference.RmrLabel = _Value;
                     }
                 }
@@ -133,6 +153,10 @@
                     string _Value = value;                   
                     if (IsValidRmrType(_Value))
                     {
+                        if (!_SendNotification)
+                        {
+                            RecordMissedNotification("RmrType");
+                        }
                         _HUD001AEC_Reference.RmrType = _Value;
                     }
                 }
@@ -347,9 +371,65 @@
         }
 
 
+        /// <summary>
+        /// Switches the events on or off without raising any. Passing true also drops the names
+        /// recorded while they were off; use ResumeNotification to have those raised.
+        /// </summary>
         public virtual void SetSendNotification(Boolean send = true)
         {
             _SendNotification = send;
+            if (send)
+            {
+                _MissedNotifications.Clear();
+            }
+        }
+
+
+        /// <summary>
+        /// True while at least one property change made with the events off is waiting to be
+        /// raised by ResumeNotification.
+        /// </summary>
+        public Boolean HasMissedNotifications
+        {
+            get
+            {
+                return _MissedNotifications.Count > 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Switches the events back on and raises PropertyChanged once for each property whose
+        /// stored value changed while they were off, in the order of the first change.
+        /// </summary>
+        public virtual void ResumeNotification()
+        {
+            // The names are copied first, because SetSendNotification clears the record and a
+            // handler may set properties on this entry while the loop runs.
+            string[] missed = _MissedNotifications.ToArray();
+            SetSendNotification(true);
+            foreach (string name in missed)
+            {
+                if (_SendNotification)
+                {
+                    OnPropertyChanged(name);
+                }
+                else
+                {
+                    // A handler switched the events off again, so the name waits for the next
+                    // call.
+                    RecordMissedNotification(name);
+                }
+            }
+        }
+
+
+        protected void RecordMissedNotification(string name)
+        {
+            if (!_MissedNotifications.Contains(name))
+            {
+                _MissedNotifications.Add(name);
+            }
         }
 
 
